A transaction record is declared as a data contract, but the .NET data-contract serializers refuse it. With their default settings, DataContractSerializer and DataContractJsonSerializer throw InvalidDataContractException for any instance, even an empty one, because Status, Integradora, Operadora, Banco and Tef are marked as data members yet cannot be written.

Transactions should serialize and read back through those serializers. The five descriptions must stay in the output and must still follow their enums: a description in an incoming document must never override the enum. Calling code should see no difference and should still be unable to assign these texts.

The five text members Status, Integradora, Operadora, Banco and Tef each carry DataMember and each consist of a getter alone, which calls GetEnumDescription on the matching enum. As plain C# that is fine. As part of a data contract it is not, because the platform's data-contract serializers expect every member that isn't a collection to be writable as well as readable.

The failure comes early and covers everything. DataContractSerializer builds a contract for the type before it looks at any value, and while doing so it asks each property for its set accessor. When it finds none on a string property it throws InvalidDataContractException, complaining that the property has no set method. DataContractJsonSerializer builds on the same contract and fails the same way. No choice of field values avoids it.

There is an opt-in setting, SerializeReadOnlyTypes, that lets such a type be written. It only helps half way: the type can then be serialized, but reading a document back still fails. It also puts the burden on every place that creates a serializer, when the fault lies in the type's own declaration. A type that announces itself as a data contract should work with the default settings.

The header comment shows that the other derived members already avoid this trap. It says that OperadoraCompleta and IsCancelado are derived too and that their empty setters throw away whatever is written to them. An empty setter satisfies the serializer while the getter keeps computing its answer. The five descriptions lack that arrangement, and one non-writable member is enough to sink the whole type.

I could copy that arrangement exactly and give the five a public empty setter, but I don't like what it does to callers. The Pix wallet code assigns IsCancelado from the presence of refunds, and with an empty public setter that assignment compiles and vanishes. Opening five more members to the same silent loss would be a poor trade. Today an outside assignment to Status is a compile error, and that is worth keeping.

So the set accessor is private and empty. The data-contract serializers look up non-public accessors as well as public ones, and private data members are a supported part of the model, so the contract builds. Outside code still can't assign the properties, and code that reads them compiles as before. The readers I know of, such as the client window copying Integradora, Banco and Operadora into its own object, keep getting the same strings.

Another way out would be to drop DataMember from the five, since the enums already carry the information. That would make the type serializable too, but it would take the descriptions out of the output for any serializer that tolerates read-only members today. Somebody probably displays those texts without knowing the enum values, so I leave the attribute and its EmitDefaultValue argument alone.

Storing an incoming description in a field would also satisfy the serializer, and it would be worse. The record would then hold two sources for one fact, and a document whose Status text disagreed with its eStatus would produce an object that contradicts itself. The existing comment on Status says that only the enum carries the status into an instance. That rule is sound and I keep it; only the part about having no setter has to be reworded.

Take the simplest input, a fresh Proxy_Transacoes with nothing assigned, passed to WriteObject on a DataContractSerializer with default settings. With the present declarations the call throws InvalidDataContractException. With the new ones the contract accepts these five members, their getters run, and each non-null description is written. The enums themselves sit at their zero value and are left out, as the header describes for every member.

Now take a document that holds a Status element with the text "abc" and no eStatus element. Today ReadObject throws before it considers the content. Afterwards the serializer hands "abc" to the private accessor, which drops it, and Status returns whatever GetEnumDescription gives for the zero value of enum_DW_Status. If the document does include eStatus, Status returns the description of that value, whatever text came with it.

The order of members in the document makes no difference to these results. Nothing is computed while the text is being received, and the getter only consults the enum when somebody reads the property. A description that arrives ahead of its enum is therefore as harmless as one that arrives after it. A null description is also handled as before: the getter returns null and EmitDefaultValue false leaves the member out.

Other serializers deserve a thought. One that already tolerates read-only members writes by calling the getters, and those keep their expressions, so the text should be identical. XmlSerializer is the exception, because it handles non-public setters badly. The type is annotated for data contracts, so it probably never goes through XmlSerializer, but that should be checked across the solution before this ships.

The comments need care because two of them would become false. The header calls the five text members read-only, and the summary on Status says it has no setter. Both should explain that the accessor exists for the serializers and discards its value, otherwise a later cleanup could remove it as dead code and bring the exception back. The other four properties get a short summary naming the enum that decides their text.

A test should round-trip a transaction through DataContractSerializer and DataContractJsonSerializer with default settings, using non-zero values for all five enums, and compare the enums and the five descriptions afterwards. A second test should read a document whose Status text disagrees with eStatus and check that the enum's description wins. A third can use reflection to assert that none of the five has a public set accessor, which pins down the unchanged surface for callers.

@@ -2,9 +2,12 @@
  * Data-contract record for one payment transaction: dates, integrator, operator, bank,
  * terminal-integration and status enums, identifiers, payer data, gross, fee and net amounts, and
  * receipt texts. Every member uses EmitDefaultValue false, so null strings, zero numbers, false
- * flags and enums at their zero value are left out of serialized output. Five read-only text
- * members turn the enums into descriptions through GetEnumDescription. OperadoraCompleta and
- * IsCancelado are also derived, and their empty setters throw away any value written to them.
+ * flags and enums at their zero value are left out of serialized output. Five text members turn
+ * the enums into descriptions through GetEnumDescription. Callers can only read them: their set
+ * accessors are private and empty, and exist because the data-contract serializers refuse a type
+ * that has a data member without one. A description read from a document is thrown away, so the
+ * enums alone decide the texts. OperadoraCompleta and IsCancelado are also derived, and their
+ * empty public setters throw away any value written to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,23 +62,66 @@
         public enum_DW_Status eStatus { get; set; }
 
         /// <summary>
-        /// Has no setter and is rebuilt from eStatus on every read, so only the enum carries the
-        /// status into an instance.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public string Status { get => eStatus.GetEnumDescription(); }
-        
-        [DataMember(EmitDefaultValue = false)]
-        public string Integradora { get => eIntegradora.GetEnumDescription(); }
-
-        [DataMember(EmitDefaultValue = false)]
-        public string Operadora { get => eOperadora.GetEnumDescription(); }
-
-        [DataMember(EmitDefaultValue = false)]
-        public string Banco { get => eBanco.GetEnumDescription(); }
-
-        [DataMember(EmitDefaultValue = false)]
-        public string Tef { get => eTef.GetEnumDescription(); }
+        /// Description of eStatus, rebuilt on every read. A text found in a serialized document is
+        /// not kept, so only the enum carries the status into an instance.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Status
+        {
+            get => eStatus.GetEnumDescription();
+            // Discards the value. Without a set accessor the data-contract serializers throw
+            // InvalidDataContractException for the whole type; private keeps callers from
+            // assigning a text that would be lost.
+            private set { }
+        }
+        
+        /// <summary>
+        /// Description of eIntegradora, rebuilt on every read. A text found in a serialized
+        /// document is not kept; set eIntegradora to change the result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Integradora
+        {
+            get => eIntegradora.GetEnumDescription();
+            // Discards the value; required by the data-contract serializers, as in Status.
+            private set { }
+        }
+
+        /// <summary>
+        /// Description of eOperadora, rebuilt on every read. A text found in a serialized document
+        /// is not kept; set eOperadora to change the result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Operadora
+        {
+            get => eOperadora.GetEnumDescription();
+            // Discards the value; required by the data-contract serializers, as in Status.
+            private set { }
+        }
+
+        /// <summary>
+        /// Description of eBanco, rebuilt on every read. A text found in a serialized document is
+        /// not kept; set eBanco to change the result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Banco
+        {
+            get => eBanco.GetEnumDescription();
+            // Discards the value; required by the data-contract serializers, as in Status.
+            private set { }
+        }
+
+        /// <summary>
+        /// Description of eTef, rebuilt on every read. A text found in a serialized document is
+        /// not kept; set eTef to change the result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Tef
+        {
+            get => eTef.GetEnumDescription();
+            // Discards the value; required by the data-contract serializers, as in Status.
+            private set { }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string OperadoraCompleta {
